The database context contract can return a scalar, a whole DataTable or a list of entities, but two everyday reads have no direct form. Fetching one record means asking for a list and indexing into it, with an easy crash when nothing matches. Reading a column of strings, or building a type without a parameterless constructor, means walking a DataTable by hand at every call site. Please offer both reads, synchronous and asynchronous, keeping the usual result object so that "not found" and "failed" stay distinguishable. Existing implementations and callers must keep compiling unchanged, and the interface comments should point to the new reads.

The query part of this contract has shapes for one value, for a raw table and for a list of entities. ExecuteScalar gives a single T, ExecuteDataTable gives a DataTable, and QueryList with its async twin gives a List of T where T must satisfy new(). Each comes back as a tuple whose first item is an IDbExecuteResult, so a caller learns about failure from that object. What I find missing sits between those shapes: one entity, and many rows of something that is not an entity.

Take the single record first. Today the natural call is QueryList with a filter on the key, followed by Data[0]. If the filter matches one row, that works. If it matches none and the list comes back empty, Data[0] throws ArgumentOutOfRangeException, and if Data is null the same expression throws NullReferenceException. The class comment promises that business code does not have to touch native exceptions, yet the shape of the contract invites exactly that at each call site unless everyone remembers two checks.

The second gap comes from the new() constraint. A caller who wants the names from SELECT Name FROM Item cannot write QueryList<string>, because string has no public parameterless constructor and the compiler rejects it. The same goes for any type that takes its values through a constructor. A numeric type such as int does satisfy new(), but the method is documented as mapping to entities, so an int is probably not filled from the column at all. What is left is ExecuteDataTable and a hand-written loop over its rows.

I want to close both gaps without asking anything of implementers. SqliteContext implements this interface, and an ordinary new member would stop it compiling until it is changed too. Nothing about these two reads needs access to the connection: one is a list read followed by a choice, the other a table read followed by a conversion. They can be composed entirely from members the contract already has.

That leaves default interface methods or extension methods. Default methods would sit closer to the rest of the contract, but they need runtime support that depends on the target framework, and I would have to check that first. They are also only reachable through a variable typed as the interface. Extension methods carry neither condition: they work on an IDbContext and on a SqliteContext alike, and they live in the same namespace, so whoever already imports the interface gets them. I go with a static class, DbContextQueryExtensions, next to the interface. The cost is that an implementation cannot override them polymorphically, which I accept while they are pure composition.

For the single record I define QueryFirst and QueryFirstAsync. They hand the SQL and parameters to QueryList or QueryListAsync, pass the result object through untouched, and pick the first element if there is one. I constrain T to class as well as new(). With a struct, a missing row would come back as a default value that looks like real data, while with a class the answer is plainly null.

For the other shape I define QueryMapped and QueryMappedAsync, which take a Func from DataRow to T. I considered a method that only reads the first column and converts it to a basic type, but the conversion would have to decide what a database null becomes for an int, and it could throw on text that is not a number. I know of no way in these lines to build a failed IDbExecuteResult, so such an exception would escape from code that the contract owns. With a caller-supplied function the conversion rules belong to the caller, and the documentation says that its exceptions propagate. It also covers constructor-based types, not just columns.

I deliberately do not make this another overload of QueryList. A call like QueryList<Item>(sql, null) compiles today, because null fits the dictionary parameter. With an overload taking a delegate in the same position, null would fit both and the call would become ambiguous. Separate names avoid that, and they also tell a reader which kind of mapping is in play.

Concrete values make the difference clear. Suppose a lookup by key returns a successful result and an empty list. Under the present contract the caller holds Data with Count 0, and Data[0] throws. QueryFirst returns the same result object with Value null. If the list holds entities with Id 7 and Id 9 in that order, Value is the one with Id 7. If Data is null because the query failed, Value is null too, but the result object is the one the query produced, so failure and absence can still be told apart by looking at it.

For the mapped read, suppose SELECT Name FROM Item yields a table with two rows, A-01 and A-02. QueryList<string> is a compile error now and stays one. QueryMapped with row => (string)row["Name"] gives a list holding A-01 and A-02 in table order. An empty table gives an empty list rather than null, and a null table gives a null list without the mapping function ever running. A row containing DBNull reaches the function as it is, so that cast would fail and the caller has to test for it. I put that in the parameter documentation.

One limit deserves an honest comment. QueryFirst goes through the list read, so every matching row is materialised before the first is chosen. Appending LIMIT 1 to arbitrary SQL would be fragile, since the statement may already carry a limit or end in a semicolon. I leave the SQL alone and recommend in the documentation that callers write the limit, and an ORDER BY where more than one row can match.

The async versions await with ConfigureAwait(false), which is also how MeasurementDataService awaits its database calls. Sync and async share two small private helpers, so the rules for empty and null data cannot drift apart. On the existing members I only touch documentation: remarks on ExecuteScalar, ExecuteDataTable and the two list queries point to the better-fitting read, and the class comment gains a fourth item. No existing signature moves, so the singleton registration of SqliteContext and the ExecuteNonQueryAsync calls in MeasurementDataService keep compiling as they are.

Tests can run against a small fake IDbContext without a database. They should pin that the result object returned is the same instance the underlying read gave, that an empty list and a null list both yield a null value, and that the first of several entities wins. For the mapped read they should pin row order, empty table against null table, that the function is not called for a null table, and that an exception it throws reaches the caller. Each case should run for both the synchronous and the asynchronous form, along with a check that SQL and parameters arrive unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// 数据库上下文接口（核心契约，适配 SQLite 嵌入式场景，满足数据库接口规范）
     /// 设计要点：1. 继承 IDisposable，强制资源释放；2. 统一返回 IDbExecuteResult，
-    /// 业务代码无需接触原生异常；3. 支持事务、参数化查询、分页查询
+    /// 业务代码无需接触原生异常；3. 支持事务、参数化查询、分页查询；
+    /// 4. 单条实体查询与自定义行映射见 <see cref="DbContextQueryExtensions"/>，由本接口成员组合而成，实现类无需额外编码
     /// </summary>
     public interface IDbContext : IDisposable
     {
@@ -59,6 +60,7 @@
         /// <param name="sql">SQL 语句（禁用 SQL 拼接）</param>
         /// <param name="parameters">参数化查询的键值对（可选，推荐使用）</param>
         /// <returns>统一结果对象</returns>
+        /// <remarks>仅返回单个值；读取多行的某一列请使用 <see cref="DbContextQueryExtensions.QueryMapped{T}"/></remarks>
         (IDbExecuteResult Result, T? Value) ExecuteScalar<T>(string sql, Dictionary<string, object> parameters = null);
 
         /// <summary>
@@ -76,6 +78,7 @@
         /// <param name="sql">SQL 语句（禁用 SQL 拼接）</param>
         /// <param name="parameters">参数化查询的键值对（可选，推荐使用）</param>
         /// <returns>统一结果对象</returns>
+        /// <remarks>需要将每行转换为其他类型时，请使用 <see cref="DbContextQueryExtensions.QueryMapped{T}"/></remarks>
         (IDbExecuteResult Result, DataTable? Data) ExecuteDataTable(string sql, Dictionary<string, object> parameters = null);
 
         /// <summary>
@@ -93,6 +96,10 @@
         /// <param name="sql">SQL 语句（禁用 SQL 拼接）</param>
         /// <param name="parameters">参数化查询的键值对（可选，推荐使用）</param>
         /// <returns>统一结果对象</returns>
+        /// <remarks>
+        /// 只取一条实体请使用 <see cref="DbContextQueryExtensions.QueryFirst{T}"/>；
+        /// 类型没有无参构造函数（如 String）请使用 <see cref="DbContextQueryExtensions.QueryMapped{T}"/>
+        /// </remarks>
         (IDbExecuteResult Result, List<T>? Data) QueryList<T>(string sql, Dictionary<string, object> parameters = null) where T : new();
 
         /// <summary>
@@ -102,6 +109,10 @@
         /// <param name="sql">SQL 语句</param>
         /// <param name="parameters">参数化查询的键值对（可选，推荐使用）</param>
         /// <returns>异步任务，返回统一结果对象</returns>
+        /// <remarks>
+        /// 只取一条实体请使用 <see cref="DbContextQueryExtensions.QueryFirstAsync{T}"/>；
+        /// 类型没有无参构造函数（如 String）请使用 <see cref="DbContextQueryExtensions.QueryMappedAsync{T}"/>
+        /// </remarks>
         Task<(IDbExecuteResult Result, List<T>? Data)> QueryListAsync<T>(string sql, Dictionary<string, object> parameters = null) where T : new();
 
         /// <summary>
@@ -134,4 +145,81 @@
             where T : new();
         #endregion
     }
+
+    /// <summary>
+    /// 数据库上下文查询扩展（单条实体查询、自定义行映射）
+    /// 仅组合 <see cref="IDbContext"/> 的现有成员，原样返回底层的 IDbExecuteResult
+    /// </summary>
+    public static class DbContextQueryExtensions
+    {
+        /// <summary>
+        /// 查询第一条实体；无匹配行或查询失败时 Value 为 null，由 Result 区分两种情况
+        /// 会读取全部匹配行，建议在 SQL 中自行添加 ORDER BY 与 LIMIT 1
+        /// </summary>
+        /// <typeparam name="T">实体类型（引用类型，需提供无参构造函数）</typeparam>
+        /// <param name="db">数据库上下文</param>
+        /// <param name="sql">SQL 语句（禁用 SQL 拼接）</param>
+        /// <param name="parameters">参数化查询的键值对（可选，推荐使用）</param>
+        /// <returns>统一结果对象及第一条实体</returns>
+        public static (IDbExecuteResult Result, T? Value) QueryFirst<T>(this IDbContext db, string sql, Dictionary<string, object> parameters = null)
+            where T : class, new()
+        {
+            var (result, data) = db.QueryList<T>(sql, parameters);
+            return (result, FirstOrNull(data));
+        }
+
+        /// <summary>
+        /// 异步查询第一条实体，规则与 <see cref="QueryFirst{T}"/> 一致
+        /// </summary>
+        public static async Task<(IDbExecuteResult Result, T? Value)> QueryFirstAsync<T>(this IDbContext db, string sql, Dictionary<string, object> parameters = null)
+            where T : class, new()
+        {
+            var (result, data) = await db.QueryListAsync<T>(sql, parameters).ConfigureAwait(false);
+            return (result, FirstOrNull(data));
+        }
+
+        /// <summary>
+        /// 执行查询并用自定义函数逐行映射，T 无需无参构造函数
+        /// </summary>
+        /// <typeparam name="T">映射结果类型</typeparam>
+        /// <param name="db">数据库上下文</param>
+        /// <param name="sql">SQL 语句（禁用 SQL 拼接）</param>
+        /// <param name="map">行映射函数（需自行处理 DBNull，其抛出的异常直接传给调用方）</param>
+        /// <param name="parameters">参数化查询的键值对（可选，推荐使用）</param>
+        /// <returns>统一结果对象及映射列表；底层未返回 DataTable 时列表为 null</returns>
+        public static (IDbExecuteResult Result, List<T>? Data) QueryMapped<T>(this IDbContext db, string sql, Func<DataRow, T> map, Dictionary<string, object> parameters = null)
+        {
+            var (result, table) = db.ExecuteDataTable(sql, parameters);
+            return (result, MapRows(table, map));
+        }
+
+        /// <summary>
+        /// 异步执行查询并逐行映射，规则与 <see cref="QueryMapped{T}"/> 一致
+        /// </summary>
+        public static async Task<(IDbExecuteResult Result, List<T>? Data)> QueryMappedAsync<T>(this IDbContext db, string sql, Func<DataRow, T> map, Dictionary<string, object> parameters = null)
+        {
+            var (result, table) = await db.ExecuteDataTableAsync(sql, parameters).ConfigureAwait(false);
+            return (result, MapRows(table, map));
+        }
+
+        private static T? FirstOrNull<T>(List<T>? rows) where T : class
+        {
+            return rows != null && rows.Count > 0 ? rows[0] : null;
+        }
+
+        private static List<T>? MapRows<T>(DataTable? table, Func<DataRow, T> map)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+
+            var rows = new List<T>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                rows.Add(map(row));
+            }
+            return rows;
+        }
+    }
 }
